When one file in a plug-in folder passes the filter but cannot be loaded, the host loses every plug-in in that folder. A native library, a damaged assembly or one with a missing dependency is enough: the exception ends the building of the directory catalog, or surfaces later when its parts are read. Such a file should be left out while the other files' parts stay available, and the catalog should tell its user which files were left out and why. Callers will no longer get these load exceptions. Errors unrelated to loading a file should still surface.

The constructor of FilteredDirectoryCatalog lists the directory, passes the paths through the filter and, for each one that comes back, adds a new AssemblyCatalog to the aggregate. Nothing stands between the files. If the AssemblyCatalog constructor throws for the third path, the loop stops, the exception leaves the constructor, and the caller has no catalog at all, although the first two files were fine. For a class whose job is to gather independent plug-ins, that is the wrong unit of failure.

There is a second, later form of the same problem. AssemblyCatalog loads the assembly when it is constructed, but reads its types only when somebody asks for the parts. An assembly whose dependency is absent can therefore pass the loop and then throw a ReflectionTypeLoadException when the Parts property, which simply forwards to the aggregate, is enumerated. By then the exception comes out of a query over all the files, and the path that caused it is no longer at hand. Guarding only the constructor call would leave this half untouched.

I could ask the filter to reject bad files, since ICatalogFilter already decides what gets through. But a filter receives only paths. To know whether a file loads it would have to load it, and every implementation would have to repeat that work. Nor would it help the caller I know of, which builds the catalog in MefWrapper with its own PluginFilter inside a using block: it would still need a way to learn what was dropped. The catalog is the place that does the loading, so the isolation belongs there.

So each path goes through a private AddFile. It constructs the AssemblyCatalog and immediately counts its parts, which forces the types to be read while the path is still known. Only when both steps succeed does the catalog join the aggregate. On a load failure the half-made catalog, if there is one, is disposed, and the path is recorded with its exception in a list that a read-only LoadFailures property exposes. The cost is that type discovery moves from the first query to construction; anyone composing from the catalog needs that work anyway.

Take a folder whose filtered paths are Alpha.dll, Native.dll and Beta.dll, where Native.dll is not a managed assembly. Today Alpha.dll is added, Native.dll raises a BadImageFormatException, and Beta.dll is never tried; the caller gets the exception and no parts. With the new lines, Parts holds what Alpha.dll and Beta.dll export, and LoadFailures has one entry whose FilePath is the path of Native.dll and whose Error is that BadImageFormatException. If instead Beta.dll lacks an assembly its types derive from, today construction succeeds and enumerating Parts throws; afterwards Parts gives Alpha.dll's exports, and Beta.dll gets an entry of its own with the ReflectionTypeLoadException.

Skipping silently would trade a loud failure for a puzzling one, a plug-in that just isn't there. That is why the failures are kept rather than swallowed. I keep the exception itself and not merely its message, because the useful detail of a ReflectionTypeLoadException sits in its LoaderExceptions. The property reads only the catalog's own list, so it can be consulted whether or not any parts were found, and it is empty when all went well.

The catch must stay narrow. I accept BadImageFormatException, FileLoadException, FileNotFoundException, TypeLoadException and ReflectionTypeLoadException, which are the ways an assembly or its types fail to load. The listing of the directory and the filter's own enumeration happen in the foreach header, outside the try, so a missing folder or a faulty filter still throws as it does now. An OutOfMemoryException or a plain programming error also passes through. An assembly that loads but holds no parts counts zero and is added normally, not reported.

One limit remains: if only some types of an assembly can be read, the whole file is left out. Taking the readable types would mean offering a plug-in that is half there, and today such a file makes the entire query fail, so nothing that works now is lost. Errors raised later, when a part is instantiated, are a composition matter and stay where they are. The constructor's signature is unchanged, so the existing caller compiles as before; whether it handles load exceptions around that call still has to be checked, since such a handler would no longer fire for these cases.

Tests should pin down a folder with a good assembly between two bad ones, such as text files named as dlls: the good parts are present and both bad paths are reported in order. A second case needs an assembly with a missing dependency, to prove that reading Parts no longer throws. A third should show that a filter which throws still makes construction throw, and a fourth that a clean folder reports no failures.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Composition.Primitives;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using ObsaDex.ExtensibilityFramework.Composition;
 
 namespace ObsaDex.ExtensibilityFramework
@@ -45,6 +46,19 @@
 
 namespace ObsaDex.ExtensibilityFramework.Composition.Catalogs
 {
+    /// <summary>A file that the filter let through but that could not be loaded, and why.</summary>
+    public class CatalogLoadFailure
+    {
+        public CatalogLoadFailure(string filePath, Exception error)
+        {
+            FilePath = filePath;
+            Error = error;
+        }
+
+        public string FilePath { get; }
+        public Exception Error { get; }
+    }
+
     /// <summary>Picks, from a folder's files, those to load parts from.</summary>
     public interface ICatalogFilter
     {
@@ -52,21 +66,51 @@
     }
 
     /// <summary>
-    /// The MEF parts of the assemblies in a folder that the filter lets through.
+    /// The MEF parts of the assemblies in a folder that the filter lets through. A file that
+    /// cannot be loaded is left out and reported in LoadFailures; the others keep their parts.
     /// </summary>
     public class FilteredDirectoryCatalog : ComposablePartCatalog
     {
         private readonly AggregateCatalog _catalog = new AggregateCatalog();
+        private readonly List<CatalogLoadFailure> _loadFailures = new List<CatalogLoadFailure>();
 
         public FilteredDirectoryCatalog(string directory, ICatalogFilter filter)
         {
             foreach (var file in filter.FilterFiles(Directory.GetFiles(directory)))
             {
-                _catalog.Catalogs.Add(new AssemblyCatalog(file));
+                AddFile(file);
             }
         }
 
         public override IQueryable<ComposablePartDefinition> Parts => _catalog.Parts;
+
+        /// <summary>The files left out because they could not be loaded, in the order tried.</summary>
+        public IReadOnlyList<CatalogLoadFailure> LoadFailures => _loadFailures;
+
+        private void AddFile(string file)
+        {
+            AssemblyCatalog catalog = null;
+            try
+            {
+                catalog = new AssemblyCatalog(file);
+                // The types are read only when the parts are asked for: ask while the file is known.
+                catalog.Parts.Count();
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                catalog?.Dispose();
+                _loadFailures.Add(new CatalogLoadFailure(file, ex));
+                return;
+            }
+            _catalog.Catalogs.Add(catalog);
+        }
+
+        private static bool IsLoadFailure(Exception ex) =>
+            ex is BadImageFormatException
+            || ex is FileLoadException
+            || ex is FileNotFoundException
+            || ex is TypeLoadException
+            || ex is ReflectionTypeLoadException;
 
         protected override void Dispose(bool disposing)
         {
